When a company with no employees is built and the same builder then handles a company that does have employees, the second form is submittable yet still carries the "no employees" reason. The reason should always describe the latest build, so nobody is misled.

BuildBody sets CanSubmit on every call from employeeCount, but it touches CanSubmitMessage only when the count is zero. The two properties describe one outcome, yet only one of them is refreshed each time. That matters because builders are long-lived: ComponentFactory registers a single NVRFormBuilder for each of the 2017, 2018 and 2019 schemas, so one instance probably serves many companies in turn.

Take two builds on one instance. The first has an employeeCount of 0, so CanSubmit is false and the message says the company has no employees that currently require a submission. The second has an employeeCount of 3. Today CanSubmit becomes true while the message still holds the sentence about the first company. With the new lines the second build leaves CanSubmit true and CanSubmitMessage null. In the opposite order, 3 and then 0, the outcome is the same as now: false, with the same sentence.

I want both values decided in one place from the count, so I put them in a small private method that BuildBody calls where the assignments sit now. Clearing the message in GatherData would also be possible, but it would rely on that method running before every build and would split the rule across two members. I choose null over an empty string because that is probably what the property holds on a builder that has never refused a form; the base class default still has to be checked. The wording of the reason stays as it is, and the body is still added to the message whatever the count.

A caller that looks at CanSubmit first sees no difference. One that shows CanSubmitMessage whenever it has text stops showing a stale reason. A test should reuse one builder, build with no employees and then with at least one, and assert that CanSubmit is true and the message is null. The reverse order should pin the existing text.

@@ -52,11 +52,7 @@
 			};
 
 			var employeeCount = this.BuildEmployeeList(header.NINOverificationRequest);
-			this.CanSubmit = employeeCount > 0;
-			if (!this.CanSubmit)
-			{
-				this.CanSubmitMessage = "This company has no employees that currently require a submission.";
-			}
+			this.UpdateCanSubmit(employeeCount);
 
 			// Add the complete body to the GovTalk message.
 			this.AddBodyToMessage(header.ToXmlElement(), message);
@@ -124,6 +120,18 @@
 			return nvrEmployeeCount;
 		}
 
+		/// <summary>
+		/// Sets CanSubmit and its reason together on every build. One builder can serve several
+		/// companies in turn, so a reason left by an earlier build is cleared here.
+		/// </summary>
+		private void UpdateCanSubmit(int employeeCount)
+		{
+			this.CanSubmit = employeeCount > 0;
+			this.CanSubmitMessage = this.CanSubmit
+				? null
+				: "This company has no employees that currently require a submission.";
+		}
+
 		private NVR.NINOverificationRequestEmpRefs BuildEmployerReferences(EmployerData employerData)
 		{
 			return new NVR.NINOverificationRequestEmpRefs()
